The connection type sent to the page can be wrong, or go stale. With several adapters up, whichever the system lists first decides the answer, so a virtual Ethernet adapter with no route out can hide the wifi connection in use. And moving from wifi to a cable while staying online sends nothing, because only availability changes are watched.

Report the type of the connection that most likely carries traffic, and tell the page when it changes without going offline. Change events should send a type only when it differs from the last one sent; getConnectionInfo must always get an answer.

The page relies on this plugin for one string, and that string has to describe the connection the device is really using. Two things in the present code work against that. One is how an adapter is picked when several are up, and the other is which system events lead to a fresh look. They belong together, because a better pick is of little use if nobody asks again when the network moves.

On the picking side, checkConnectionType collects the interface type of every adapter that is up and is neither loopback nor tunnel, then switches on the first distinct one. The comment there says plainly that enumeration order decides. That order says nothing about where traffic goes. Virtual switches and host-only adapters usually present themselves as Ethernet and are up all the time, so they can win simply by being listed early.

Take a laptop with two adapters up: a virtual Ethernet adapter without a gateway, listed first, and a wifi adapter with one. Today the list is Ethernet, then Wireless80211, the switch sees Ethernet, and the page is told "ethernet". The useful answer is "wifi". The same happens with an adapter of an unrecognised type in first place: the page is told "unknown" although a perfectly ordinary wifi adapter stands right behind it.

A default gateway is the best plain signal the standard library offers for this. An adapter that leads off the local network normally has one, and an isolated virtual adapter normally does not. So I keep the adapters themselves in the list instead of their types and order them by whether GatewayAddresses holds anything. In the example above wifi sorts ahead of the virtual adapter and the page gets "wifi".

A gateway alone does not settle every case, since a docked laptop often has cable and wifi connected at once, both with a gateway. For those I want a fixed order: Ethernet, then wifi, then mobile broadband, then anything else. Writing PREFERENCE from least to most preferred lets Array.IndexOf do the work, because a type missing from the array yields -1 and so falls last under a descending sort. LINQ ordering is stable, so adapters equal on both counts still keep enumeration order.

I consider asking the system for the actual route or interface metric, but that means platform calls, and this class gets by on System.Net.NetworkInformation alone. Ranking by type without looking at gateways would be simpler still, yet it would keep the virtual Ethernet adapter ahead of wifi, which is the very case I want to fix. The result remains a good guess and not a routing lookup: a virtual adapter that does carry a gateway can still win, and I accept that.

On the event side, the constructor subscribes only to NetworkAvailabilityChanged. That event concerns whether any network is available at all. If the device is on wifi and a cable is plugged in, availability is true before and after, so nothing is raised and the page goes on believing "wifi". NetworkAddressChanged covers this, since the new adapter acquires an address. With it subscribed, the same sequence leads to a fresh check, the cable's adapter ranks first once it has its gateway, and "ethernet" is sent. While the cable is still waiting for its address it has no gateway, so wifi rightly stays the answer.

Address events are noisy, though: one switch can raise several, and a lease or IPv6 address change raises them with no change of type at all. Passing each on would flood the page with repeats. So updateConnectionType remembers the last type sent and stays quiet when the new one is equal. This applies to availability events as well, because both events can fire for the same loss or return of the network and the page needs to hear of it once. That is a visible difference for a page that counts messages, but each message it loses only repeats the one before.

An explicit request is another matter. The page calls getConnectionInfo with a callback, and that call must be answered even if the type has not moved since last time. Clearing the remembered type there before the update achieves this, as no type string equals null. A page that calls once gets its immediate reply as it does now, and a page that calls twice on an unchanged network still gets two replies.

The remembered type and _hasCallback are now read and written together, and the network events probably arrive on pool threads while the page's call comes in on another. I put the check and the update of that state under a small lock so that two events raised together cannot both decide to send the same type. DispatchCommandResult is called after the lock is released, because I don't know whether it waits on another thread, and holding a lock across it could invite a deadlock. The cost is that two different types sent at nearly the same instant could in principle arrive in the wrong order, which I find the lesser risk.

Reading IP properties can fail with NetworkInformationException, for instance when an adapter disappears between being listed and being queried. That is most likely exactly while the network is changing, and an exception escaping an event handler on a pool thread could end the process. Treating such an adapter as having no gateway is harmless: it stays in the list, only further down. When no adapter qualifies at all, the result is still "unknown", now returned explicitly where previously the enum's zero value fell through the switch.

The static network classes are hard to replace in a test, so the selection is best checked by hand on a machine with a virtual adapter: the reply should be "wifi" with only wifi carrying a gateway, and change to "ethernet" once a cable is connected. An automated test can at least pin that two getConnectionInfo calls in a row each get a reply. The existing program test calls getConnectionInfo with an empty argument list and still gets its reply at once, although on a machine with several adapters the string may now be a different and better one.

@@ -1,9 +1,11 @@
 /*
  * Reports the device's network connection type to the page as one of a few strings. A call to
  * getConnectionInfo sets the shared _hasCallback flag and sends the current type at once. After
- * that, each availability change raised by the system sends a new type through the same kept
- * callback. Before that first call, change events send nothing.
+ * that, each availability or address change raised by the system leads to a new check, and a type
+ * that differs from the last one sent goes through the same kept callback. Before that first
+ * call, change events send nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,8 +34,19 @@
         /// </summary>
         private bool _hasCallback;
 
+        /* adapter types from least to most preferred; a type not listed here ranks below them all */
+        private static readonly NetworkInterfaceType[] PREFERENCE =
+        {
+            NetworkInterfaceType.Wwanpp2, NetworkInterfaceType.Wwanpp,
+            NetworkInterfaceType.Wireless80211, NetworkInterfaceType.Ethernet
+        };
+
+        /* guards _hasCallback and _lastSentType, as system events may arrive on other threads */
+        private readonly object _stateLock = new object();
+        private string _lastSentType;
+
         /// <summary>
-        /// The subscription is made here, before any callback exists, which is why updates are
+        /// Both subscriptions are made here, before any callback exists, which is why updates are
         /// gated by _hasCallback.
         /// </summary>
         public NetworkStatus(ILoggerFactory logger) : base(logger)
@@ -41,6 +54,9 @@
             // add a handler to action when a network status change occurs.
             NetworkChange.NetworkAvailabilityChanged +=
                 new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
+            // a switch between networks while online only shows up as an address change.
+            NetworkChange.NetworkAddressChanged +=
+                new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
         }
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -54,16 +70,25 @@
             updateConnectionType(checkConnectionType());
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            updateConnectionType(checkConnectionType());
+        }
+
         public void getConnectionInfo(string empty)
         {
-            _hasCallback = true;
+            lock (_stateLock)
+            {
+                _hasCallback = true;
+                // An explicit request is answered even if the type has not changed.
+                _lastSentType = null;
+            }
             updateConnectionType(checkConnectionType());
         }
 
         /// <summary>
         /// Loopback and tunnel adapters and any adapter that is not up are ignored. If none remain,
-        /// FirstOrDefault gives the enum's zero value, which matches no case, so the result is
-        /// unknown rather than none.
+        /// the result is unknown rather than none.
         /// </summary>
         private string checkConnectionType()
         {
@@ -71,21 +96,29 @@
                 return NONE;
 
             // get and iterate conenctions
-            var connections = new List<NetworkInterfaceType>();
+            var connections = new List<NetworkInterface>();
 
             var networkIntefaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var adapter in networkIntefaces)
             {
                 if (adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 {
-                    connections.Add(adapter.NetworkInterfaceType);
+                    connections.Add(adapter);
                 }
             }
 
-            // Only the first up adapter in enumeration order decides the result. Ethernet maps to
+            // An adapter with a gateway wins over one without, then the preferred type wins, then
+            // enumeration order decides. Ethernet maps to
             // "ethernet", wireless to "wifi", mobile broadband to "cellular"; anything else is
             // reported as "unknown".
-            switch (connections.Distinct().FirstOrDefault())
+            var connection = connections
+                .OrderByDescending(adapter => hasGateway(adapter))
+                .ThenByDescending(adapter => Array.IndexOf(PREFERENCE, adapter.NetworkInterfaceType))
+                .FirstOrDefault();
+            if (connection == null)
+                return UNKNOWN;
+
+            switch (connection.NetworkInterfaceType)
             {
                 case NetworkInterfaceType.Ethernet:
                     return ETHERNET;
@@ -99,15 +132,32 @@
             }
         }
 
+        private static bool hasGateway(NetworkInterface adapter)
+        {
+            try
+            {
+                return adapter.GetIPProperties().GatewayAddresses.Count > 0;
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter may have gone away since it was listed.
+                return false;
+            }
+        }
+
         private void updateConnectionType(string type)
         {
-            if (_hasCallback)
+            lock (_stateLock)
             {
-                var result = new PluginResult(PluginResult.Status.OK, type);
-                // KeepCallback keeps the page's callback open so later change events can reuse it.
-                result.KeepCallback = true;
-                DispatchCommandResult(result);
+                if (!_hasCallback || type == _lastSentType)
+                    return;
+                _lastSentType = type;
             }
+
+            var result = new PluginResult(PluginResult.Status.OK, type);
+            // KeepCallback keeps the page's callback open so later change events can reuse it.
+            result.KeepCallback = true;
+            DispatchCommandResult(result);
         }
     }
 }
